When the status value carries a set bit that has no name, its text form loses the names it does know. 0x0C reads "0x0C (12)", so a short cycle fault is hidden behind a decimal number that only repeats the hex. Someone reading a status table should still see every named condition, plus the positions, counted from zero, of the set bits that have no name. Calling code should also be able to ask whether such bits are set, and which. Text for values made only of named bits, and for zero, must stay as it is.

The wrapper keeps everything Create receives: the UInt16 is cast straight into the field, and the comment on Create says that 0x0105 keeps 0x0100 as an unnamed bit. So the class knows about bits outside the three named ones, but it offers no way to ask for them, and its text form handles them badly.

The cause is in ToString. It formats the value with X2 and then puts the enum's own ToString in the brackets. For a flags enum, .NET writes member names only when the members account for every set bit. If a single bit is left over, it gives up on names altogether and returns the plain decimal number. One unknown bit therefore wipes out the names of the known ones.

Take 0x0C. Bit 0x04 is SHORT_CYCLE_FAULT and 0x08 has no member. Today this prints "0x0C (12)", where the bracket says nothing that the hex does not already say, and the fault is invisible unless the reader decodes the hex by hand. With the new behaviour it prints "0x0C (SHORT_CYCLE_FAULT, bit 3)". The fault is back in view and the extra bit is pointed out.

A wider value behaves the same way. 0x0105 prints "0x105 (261)" today. It should print "0x105 (VIN_CAUSED_OFF, SHORT_CYCLE_FAULT, bit 8)". The names come lowest value first because that is how the framework orders flags, and I keep that order instead of inventing one. X2 is only a minimum width, so the hex part still grows to three digits, exactly as it does now.

This matters in practice for bits 3 to 7 first. The places in the program that print this status hand Create a single byte, so the upper half of the word never reaches the text there, but any of the five unnamed bits in the low byte can. The per-page fault check passes the entire word, so an instance holding high bits is also an ordinary case and the class should cope with all sixteen.

The simplest alternative is to mask the value before printing and drop whatever has no name. That would restore the names, but it would also hide the fact that the device reported something this program does not understand, which is the very thing a person reading a status wants to know. The hex would still contain the bit, yet the bracket would quietly disagree with it. Another option is to give the enum placeholder members for the unnamed bits. I reject that because the enum type itself is handed to the bit flag converter and to the type lookups, so new members would probably turn up as extra rows or choices in the property grid.

I also considered showing the leftover as one hex number, such as 0x08 in the first example. Positions read better next to names: each entry then stands for one bit, and nobody has to split 0x28 into its parts. They are counted from zero, so 0x01 is bit 0, and the comment on the helper says so to keep the numbering from being guessed.

For calling code I want two small properties. UnnamedBits returns the leftover bits in their own places as a UInt16, so 0x000C gives 0x0008 and 0x0105 gives 0x0100. AnyUnnamedBits is the yes or no form, in the same style as AnyWarns. Neither one is a severity. AnyWarns keeps testing only the VIN_CAUSED_OFF bit, because an unknown bit is not evidence of a warning, and changing what colours a status is a separate decision.

Both properties rest on a single constant, NAMED_BITS, which combines the three members. I could compute the mask from Enum.GetValues, which would follow the enum automatically, but three members hardly justify reflection, and a constant can be read at a glance. The price is that a future member has to be added in two places. If someone forgets, its bit is listed by position instead of by name, which is mild but wrong, so the comments on both the enum and the constant mention the link.

The mask arithmetic is safe. The enum has the default int base, so the complement of NAMED_BITS is negative, but the field only ever comes from a UInt16 and the result of the conjunction lies between 0 and 0xFFF8. The cast back to UInt16 cannot lose anything. The loop over positions runs from 0 to 15, which covers the full range Create accepts.

Two edge cases need care in the text. When no unnamed bit is set, the helper returns the enum's ToString directly, so 0x04 stays "0x04 (SHORT_CYCLE_FAULT)" and zero stays "0x00 (0)". When only unnamed bits are set, the named part is zero, and zero has no member, so the enum would contribute a stray "0" to the list. The helper skips the named part in that case, and 0x80 goes from "0x80 (128)" to "0x80 (bit 7)" and not to "0x80 (0, bit 7)".

The visible difference is limited to values with at least one unnamed bit, but for those the string does change. The callers put it in a status table and in status strings, which look like display text, and I would still check that nothing compares or parses the decimal form. It is also worth checking whether any grid reflects over this class directly, since two more public properties would then appear in it. The list of parts needs System.Collections.Generic, and the comments at the top, on the enum, on Create and inside ToString have to describe the new text.

A test should pin the unchanged side first: 0x00, 0x04 and 0x07 give the same strings as before, with AnyUnnamedBits false and UnnamedBits zero. Then 0x0C, 0x80 and 0x0105 should give the three strings above, with UnnamedBits at 0x0008, 0x0080 and 0x0100. A last case of 0xFFFF is useful for the upper end: all three names, then bit 3 through bit 15, and UnnamedBits equal to 0xFFF8. AnyWarns is worth asserting as false for 0x80, so that nobody later treats an unknown bit as a warning by accident.

@@ -3,9 +3,10 @@
  * casts a 16-bit input into the private field, and the properties test single bits through
  * mBitsSet. AnyFaults and AnyWarns each look at one bit. GetChannelFaults maps two of the bits
  * into eChannelFaults, and ToString shows the value in hex together with the enum's own member
- * names.
+ * names. Set bits that have no name are listed by position there and returned by UnnamedBits.
  */
 using System;
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 using Proto = OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only bits 0x04, 0x02 and 0x01 are named; higher input bits are kept in the field but
-        /// match no member.
+        /// match no member, and UnnamedBits returns them. A new member also belongs in
+        /// NAMED_BITS.
         /// </summary>
         [Flags]
         public enum eStatusMfrSpecific2
@@ -41,6 +43,20 @@
         /// Holds the full value given to Create, including any bits above the three named ones.
         /// </summary>
         private eStatusMfrSpecific2 mStatusMfrSpecific2;
+
+        /// <summary>
+        /// Every bit that has a member in eStatusMfrSpecific2 (0x07). A member missing here would
+        /// be listed by its position instead of its name.
+        /// </summary>
+        private const eStatusMfrSpecific2 NAMED_BITS =
+            eStatusMfrSpecific2.SHORT_CYCLE_FAULT
+            | eStatusMfrSpecific2.VINEN_DRIVE
+            | eStatusMfrSpecific2.VIN_CAUSED_OFF;
+
+        /// <summary>
+        /// Number of bits in the value that Create takes.
+        /// </summary>
+        private const int WORD_BITS = 16;
 
         private StatusMfrSpecific2Obderen297x()
         {
@@ -80,12 +96,31 @@
                 return ((byte)mStatusMfrSpecific2 & (byte)eStatusMfrSpecific2.VIN_CAUSED_OFF) != 0;
             }
         }
+
+        /// <summary>
+        /// The set bits that have no member, left in their own places; for example, 0x000C gives
+        /// 0x0008. Zero means that every set bit has a name.
+        /// </summary>
+        public UInt16 UnnamedBits
+        {
+            get { return (UInt16)(mStatusMfrSpecific2 & ~NAMED_BITS); }
+        }
+
+        /// <summary>
+        /// True when at least one set bit has no member. This is not a severity, so such a bit
+        /// does not make AnyWarns true.
+        /// </summary>
+        public bool AnyUnnamedBits
+        {
+            get { return UnnamedBits != 0; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Takes a UInt16 even though only bits 0x07 have names; for example, 0x0105 sets
-        /// SHORT_CYCLE_FAULT and VIN_CAUSED_OFF and keeps 0x0100 as an unnamed bit.
+        /// SHORT_CYCLE_FAULT and VIN_CAUSED_OFF and keeps 0x0100 as an unnamed bit, which
+        /// UnnamedBits returns and ToString shows as "bit 8".
         /// </summary>
         public static StatusMfrSpecific2Obderen297x Create(UInt16 b)
         {
@@ -99,10 +134,11 @@
 
         public override string ToString()
         {
-            // X2 is a minimum width, so values above 0xFF print with more digits. Enum.ToString
-            // gives member names, so 0x04 prints as "0x04 (SHORT_CYCLE_FAULT)", and 0 prints as
-            // "0x00 (0)" because no member has value zero.
-            return String.Format("0x{0:X2} ({1})", (UInt32)mStatusMfrSpecific2, (mStatusMfrSpecific2).ToString());
+            // X2 is a minimum width, so values above 0xFF print with more digits. Named bits print
+            // as member names, so 0x04 prints as "0x04 (SHORT_CYCLE_FAULT)", and 0 prints as
+            // "0x00 (0)" because no member has value zero. Unnamed bits follow by position, so
+            // 0x0C prints as "0x0C (SHORT_CYCLE_FAULT, bit 3)".
+            return String.Format("0x{0:X2} ({1})", (UInt32)mStatusMfrSpecific2, mBitsText());
         }
 
         /// <summary>
@@ -128,6 +164,30 @@
         {
             return (this.mStatusMfrSpecific2 & mask) == mask;
         }
+
+        /// <summary>
+        /// Lists the member names of the set bits, then the positions of the set bits without a
+        /// name, counted from zero (0x01 is bit 0).
+        /// </summary>
+        private String mBitsText()
+        {
+            // Enum.ToString falls back to a decimal number as soon as one set bit has no member,
+            // so it can take the whole value only when all set bits are named.
+            if (!AnyUnnamedBits) { return mStatusMfrSpecific2.ToString(); }
+
+            var parts = new List<String>();
+            var named = mStatusMfrSpecific2 & NAMED_BITS;
+
+            // Zero has no member and would put a stray "0" in front of the positions.
+            if (named != 0) { parts.Add(named.ToString()); }
+
+            for (int bit = 0; bit < WORD_BITS; bit++)
+            {
+                if ((UnnamedBits & (1 << bit)) != 0) { parts.Add(String.Format("bit {0}", bit)); }
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
         #endregion
     }
 }
